A copy job's settings are accepted and kept without any check that they make sense together. A job can name no source project or no targets. It can list the same target twice. It can include work item type definitions with no work item type selected. Worst, it can name the source project as a target in the same collection, so the job would write over its own source. I want the settings object to report such problems before the job starts, as plain messages the form can show or log. The stored values must stay unchanged.

The class is a plain settings holder for one copy job. The constructor copies its fifteen arguments into fields, and every property reads or writes one field and does nothing else. The header comment says so. So does the summary, which says the class carries no behaviour of its own. The comment on the two stores notes that nothing here checks that they differ or that either is connected. That is the gap. The object gathers every setting that decides what the job will touch, yet nothing anywhere asks whether those settings form a sensible job.

As far as I know of the program, the form builds this object from its controls and then drives the whole sync from it. It reads `Data.TargetStore.Projects[TargetProject]`, logs `data.SourceProject.ToString()` and loops `foreach (string proj in data.TargetProjects)`. A null source project therefore fails with an exception partway through logging, not with a clear message. A source project that also appears among the targets of the same collection is more dangerous. The job would import definitions from a project into itself, or destroy and re-create them there. Nothing stops that combination today.

I want the checks to belong to this class, because it is the one place that sees all fifteen values together. The form could check each control on its own, but only this object knows both collection strings, both stores and both project settings at once. I plan a public method that returns a list of readable problem strings, empty when the settings are consistent, plus a convenience property that is true when that list is empty. A list of messages suits the existing caller, which already builds log lines from these values. The form can show or log every problem at once, rather than stopping at the first.

I considered putting the checks into the constructor or the setters and throwing there. I reject that. The header promises that every property only reads or writes its field with no checks, and the form probably sets values in stages. Throwing from a setter would break callers that pass a half-filled object along today. Validation on request leaves every current path exactly as it is. Constructing the object, reading it and writing it behave as before, and only a caller that asks gets the report.

The first checks are simple. An empty or null `_sourceProject` gives "No source project is selected." A null or empty `_targetProjects` gives "No target project is selected." When there are targets, I walk them. `ArrayList` is untyped, so I treat each item with `as string`. A null, empty or non-string entry gives "A target project has no name." A name seen before, compared without regard to case, gives "Target project X is listed more than once." Project names in a team project collection are not case-sensitive, so "Beta" and "beta" are the same target and would be processed twice.

The important check is the source project appearing among its own targets. That only matters when source and target are the same collection. I decide sameness in two ways. The two `WorkItemStore` references may be the same non-null object, which is what a caller would pass when copying within one collection. Or the two collection strings may be non-empty and equal ignoring case. I deliberately do not try to normalise the strings, for example by trimming trailing separators. The collection strings are whatever the form stored, and guessing at their format could wrongly merge two collections. The check can therefore miss the same collection written two different ways. It will not invent a clash that is not there.

The stores are compared by reference only. Two separately created stores for the same server are different objects, and then the string comparison is the fallback. That limit is the reason I rewrite the store comment. It must now say that `Validate` treats the stores as one collection only when they are the same object or the collection strings match, and that it never checks a connection.

The work item type check uses `_witOptions.IncludeWITDs`. The program already reads that flag on the same options object. When that flag is set and `_witsToImport` is null or empty, the job is meant to import definitions but has none selected, so I report "Work item type definitions are included but no work item type is selected." I guard the options object against null, because the setters accept null and a caller must not assume it is present. A null options object simply means the check does not apply.

I also reject a negative `_numberOfOperations`. The form passes that number straight to the progress tracker as its total, and a negative total can only be a mistake. I do not try to derive or compare the count against the other settings. The field comment says it is a plain stored number, and I don't know what counts as one operation.

I leave out a check that at least one kind of artifact is selected. The program reads the include flags for iterations, definitions and global lists, but I know of no matching flag on the query options. A check that ignored queries would wrongly reject a queries-only job. Leaving it out is safer than being wrong.

Two examples. Suppose the source project is "Alpha", the targets are "Alpha" and "Beta", and both collection strings are "CollA". Today the object stores all of this and the job proceeds. Under the new method the result holds exactly one entry: "The source project Alpha is also a target in the same collection." Now suppose the source project is "Alpha", the targets are "Beta" and "beta", the collection strings are "CollA" and "CollB", and the definition options have IncludeWITDs set with an empty `_witsToImport`. The result holds "Target project beta is listed more than once." and "Work item type definitions are included but no work item type is selected." in that order. There is no source clash, because the collections differ.

The edits beyond the methods themselves are small. I need `System` for `String` and `StringComparison`, and `System.Collections.Generic` for `List<string>`. The name lookup takes a non-generic `IEnumerable`, which `System.Collections` already provides. It serves both the growing list of seen names and the `ArrayList` of targets, so I need no lambdas or LINQ. I also mend the comments this makes false. The header gains a sentence about `Validate`. The class summary no longer claims the class has no behaviour. The constructor comment states that the constructor does not check its values and points to `Validate`. Its existing warning about swapped arguments stays, because validation cannot tell two swapped booleans apart.

A test should pin down the following. A fully consistent object returns an empty list and IsValid is true. A source project listed as a target triggers the clash both through one shared store and through equal collection strings that differ only in case. Different collections with the same project name produce no clash. A case-only duplicate target is reported once per extra occurrence. A null options object never throws. It should also confirm that calling `Validate` changes no field, by reading every property before and after.

The order of messages is fixed by the order of the checks: source, then targets and their duplicates, then the source clash, then definitions, then the operation count. A caller that logs them gets a stable sequence. Nothing the form does today changes, since it never calls the new members.

@@ -5,9 +5,12 @@
  * item types to import. It also keeps the two work item stores, the two collection strings and an
  * operation count. Every property only reads or writes its backing field with no checks. The
  * constructor stores its fifteen arguments as given, and any of them can be replaced later through
- * the properties.
+ * the properties. Validate reports settings that would make the job copy nothing useful or write
+ * over its own source; it only reads the fields and changes nothing.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.TeamFoundation;
 using Microsoft.TeamFoundation.Client;
@@ -17,8 +20,8 @@
 namespace WITD
 {
     /// <summary>
-    /// Carries no behaviour of its own; a caller fills it once through the constructor and reads or
-    /// changes values through the properties.
+    /// A caller fills it once through the constructor and reads or changes values through the
+    /// properties; the only behaviour is Validate, which checks the settings on request.
     /// </summary>
     public class CustomWork
     {
@@ -38,8 +41,9 @@
         private ArrayList _targetProjects;
         private ArrayList _witsToImport;
         /// <summary>
-        /// Source and target stores are independent objects; nothing here checks that they differ
-        /// or that either is connected.
+        /// Source and target stores are independent objects. Validate treats them as one collection
+        /// only when they are the same object or the collection strings match; nothing here checks
+        /// that either is connected.
         /// </summary>
         private WorkItemStore _sourceStore;
         private WorkItemStore _targetStore;
@@ -254,7 +258,8 @@
         /// <summary>
         /// Several neighbouring parameters share a type (three bools, two ArrayLists, two
         /// WorkItemStores, two collection strings), so swapping arguments at a call site still
-        /// compiles but stores the values in the wrong fields.
+        /// compiles but stores the values in the wrong fields. The constructor does not check the
+        /// values; call Validate before starting the job.
         /// </summary>
         public CustomWork(bool newIncludeCategories, bool newIncludeLinkTypes, bool newUseLog, QueryCopyOptions newQueries, IterationCopyOptions newIterations, WITDCopyOptions newWITDs, GlobalListCopyOptions newGlobalLists, string newSourceProject, ArrayList newTargetProjects, ArrayList newWITsToImport, WorkItemStore newSourceStore, WorkItemStore newTargetStore, string newSourceCollection, string newTargetCollection, int newNumberOfOperations)
         {
@@ -278,5 +283,95 @@
             this.SourceCollection = newSourceCollection;
             this.NumberOfOperations = newNumberOfOperations;
         }
+
+        /// <summary>
+        /// Lists the problems that would make this job copy nothing useful or overwrite its own
+        /// source. An empty list means the settings are consistent; nothing is changed or run.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrEmpty(_sourceProject))
+            {
+                problems.Add("No source project is selected.");
+            }
+
+            if (_targetProjects == null || _targetProjects.Count == 0)
+            {
+                problems.Add("No target project is selected.");
+            }
+            else
+            {
+                List<string> seen = new List<string>();
+                foreach (object item in _targetProjects)
+                {
+                    string name = item as string;
+                    if (String.IsNullOrEmpty(name))
+                    {
+                        problems.Add("A target project has no name.");
+                        continue;
+                    }
+                    if (ContainsName(seen, name))
+                    {
+                        problems.Add("Target project " + name + " is listed more than once.");
+                    }
+                    else
+                    {
+                        seen.Add(name);
+                    }
+                }
+
+                if (!String.IsNullOrEmpty(_sourceProject) && SameCollection() && ContainsName(_targetProjects, _sourceProject))
+                {
+                    problems.Add("The source project " + _sourceProject + " is also a target in the same collection.");
+                }
+            }
+
+            if (_witOptions != null && _witOptions.IncludeWITDs && (_witsToImport == null || _witsToImport.Count == 0))
+            {
+                problems.Add("Work item type definitions are included but no work item type is selected.");
+            }
+
+            if (_numberOfOperations < 0)
+            {
+                problems.Add("The number of operations cannot be negative.");
+            }
+
+            return problems;
+        }
+
+        //True when Validate reports no problems
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        //Source and target are one collection when they share a store or a collection string
+        private bool SameCollection()
+        {
+            if (_sourceStore != null && Object.ReferenceEquals(_sourceStore, _targetStore))
+            {
+                return true;
+            }
+            return !String.IsNullOrEmpty(_sourceCollection) && String.Equals(_sourceCollection, _targetCollection, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Project names are compared without regard to case
+        private static bool ContainsName(IEnumerable names, string name)
+        {
+            foreach (object item in names)
+            {
+                string candidate = item as string;
+                if (candidate != null && String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
